The shared puzzle scene can only build one board: two pieces side by side, A left of B. No test can therefore cover a piece with several neighbours, pieces joined above or below each other, or pieces that are not adjacent and must not join.

Let a test choose each puzzle's board shape before the scene starts, with empty cells allowed, and finish a board of any size in one call. Reject a shape that is empty, repeats a piece or comes too late. Tests that choose no shape must keep exactly today's two-piece board.

The board prefab is written out by hand. It creates slotA, slotB, a and b as separate variables, gives each slot a literal position, and adds the two joining slots AOnB and BOnA one at a time. Nothing in it depends on the puzzle name except the prefab's own name, so Forest and Lake get identical boards, and a third piece has no way in.

That limits what the tests can say. With two pieces, a piece never has more than one joining slot, so its BoardSlotPairs list never holds more than two entries. The joins are only ever horizontal, at (-100, 0) and (100, 0). There is also no pair of pieces on the board that should refuse to join, because the only two pieces are neighbours. Behaviour that depends on any of these is probably in the game code, since the pairs are already a list, but this scene cannot reach it.

The smallest answer would be to write a second prefab method for a four-piece board. I don't like it: a two-by-two grid has four adjacent pairs and so eight joining slots, each with a hand-typed offset and a name that must match its parent. A sign error there would look like a bug in the game. The offsets follow completely from where the pieces sit, so I want the test to state the arrangement and let the scene derive the rest.

For the arrangement I choose rows of text, top row first, one letter per piece and a space for an empty cell. Passing lists of names and coordinates would be more flexible, but then adjacency has to be worked out from distances, and a reader has to draw the board in their head. A call such as LayOut("Forest", "AB", "CD") already looks like the board. Names stay single letters, as A and B are today, so Piece("C") and Slot("SlotC") follow the existing pattern.

The shape has to be known before the prefabs are built, and StartScene takes a params array of puzzle names that the tests already call with one or two names. Changing that signature would disturb every caller, so the shape goes in through a separate call beforehand and is kept per puzzle. xUnit makes a new instance of the class for each test, so an instance dictionary cannot leak a shape from one test into the next.

A puzzle with no shape of its own falls back to the single row "AB". The cell size is 100, x is the column plus one times that, and y counts up from the bottom row. For "AB" today's literals give SlotA at (100, 100) and SlotB at (200, 100). The new arithmetic gives 100 * (0 + 1) and 100 * (1 - 0) for A, then 100 * (1 + 1) and 100 * (1 - 0) for B, which are the same two points. That matters because existing tests drop pieces on those exact coordinates.

The joins come out the same too. From A, the step to the right finds B, so a slot named AOnB goes under B at (-100 * 1, 100 * 0), which is (-100, 0). From B, the step to the left finds A, so BOnA goes under A at (100, 0). Each piece's list still starts with its board slot and then holds the join, and AOnB is still created before BOnA. I keep the cell size an integer so that multiplying a negated size by zero gives a plain zero rather than a negative one.

Now take "AB" over "CD", which cannot be expressed at present. A lands at (100, 200), B at (200, 200), C at (100, 100) and D at (200, 100). A's list becomes SlotA, AOnB and AOnC, with AOnC at (0, 100) under C, because A belongs above C. D gets DOnC at (100, 0) under C and DOnB at (0, -100) under B. A and D touch only at a corner, so neither has a slot on the other.

The vertical sign is the easiest thing to get wrong, since row numbers grow downwards while y grows upwards. The step leads from a piece to its neighbour, and the joining slot must point back from the neighbour to the piece. That means x is negated, while y is negated twice, once for the direction and once for the axis, and comes out positive. I put that in a comment beside the line, because without it the mixed signs look like a mistake.

Empty cells and uneven rows need no special case if one helper answers which piece is in a cell and returns null for a space or anything outside the rows. With "A B", A sits at (100, 100), B at (300, 100), and neither has a joining slot. A short row simply ends early, so a piece above the missing cell finds nothing below it.

Bad shapes should fail where they are written. Pieces are found by name under the board, so a repeated letter would create two objects with one name and leave one of them out of reach, and a character such as a slash would break the path lookup. I accept only letters, each used once, and at least one of them. A shape given after the scene exists is refused as well, because the prefabs would already have been built from the old one and the test would be reading a board it did not ask for. A misspelt puzzle name is not caught there; that puzzle just gets the default pair, and looking up its third piece then fails.

Finishing a board also has to scale. Existing tests drag A and then B to typed coordinates, which gets tedious and fragile with four or six pieces. Solve goes through the puzzle's layout in reading order and drags each piece to the position of its own slot using the existing Drag, so the press, frame and release are the same as in any other test. It looks each piece up just before dragging it, so it works on whatever board the container holds at that moment, provided the test names the puzzle that is open.

One limit remains. The scatter area stays at local (1000, 1000), so a board nine or ten cells wide or tall would start to reach the place where loose pieces lie. Moving the area with the board size would change where pieces start for no current need, so I leave it alone and say in the comment on the layout call that shapes should stay small.

The tests worth writing on top of this are a two-by-two board where a piece joins its vertical neighbour, one where A is dropped at D's corner and stays separate, a row with a gap where the two pieces never join, and a full Solve on a larger board that ends with the end popup. The existing two-piece tests serve as the check that the default shape has not moved, and they need no changes.

@@ -4,8 +4,10 @@
  * child objects, popups and modals, then the state machine, and steps one frame. Board, Piece,
  * Slot and Hint look objects up by path under whatever board the container holds at that moment,
  * so they find the new board after a reload or Play Again. Drag presses a piece, moves the
- * pointer, lets a frame run, and releases.
+ * pointer, lets a frame run, and releases. LayOut, called before StartScene, gives a puzzle a
+ * board shape other than the A-B pair, and Solve drags every piece of a puzzle home.
  */
+using System;
 using System.Collections.Generic;
 using Advent.Core;
 using Templates.Games.Puzzle;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Builds the puzzle scene: the state machine, the UI with its popups, timer and modals, and a
-    /// two-piece board prefab per puzzle (piece A belongs left of piece B; each has its board slot
-    /// and a slot on the other piece where it can join).
+    /// board prefab per puzzle. Each piece has its board slot and a slot on every neighbouring
+    /// piece where it can join. Unless LayOut says otherwise, piece A belongs left of piece B.
     /// </summary>
     public abstract class PuzzleTest : EngineTest
     {
@@ -34,12 +36,42 @@
         protected TimersView Timers;
         protected ConfirmModal ResetModal, ExitModal;
 
+        // The distance between neighbouring slots. An int, so that a zero offset never becomes -0.
+        const int CellSize = 100;
+        const char Gap = ' ';
+        static readonly string[] DefaultLayout = { "AB" };
+        // Left, right, above, below; rows count downwards.
+        static readonly (int Row, int Col)[] NeighbourSteps = { (0, -1), (0, 1), (-1, 0), (1, 0) };
+        readonly Dictionary<string, string[]> _layouts = new Dictionary<string, string[]>();
+
         protected PuzzleTest()
         {
             // xUnit makes a new test class instance for each test, so this static reset runs
             // before every test.
             Templates.Games.Puzzle.GameStateMachine.DiscardSelectedGameType();
         }
+
+        /// <summary>
+        /// Gives a puzzle its own board shape; call it before StartScene. Each string is a row, top
+        /// row first; each letter is a piece and a space is an empty cell. Pieces that share an edge
+        /// can join. Keep shapes small: loose pieces are scattered around (1000,1000).
+        /// </summary>
+        protected void LayOut(string puzzle, params string[] rows)
+        {
+            if (Game != null)
+                throw new InvalidOperationException("Lay out '" + puzzle + "' before StartScene builds its board.");
+            // Pieces are found by name, so each needs a letter of its own.
+            var seen = new HashSet<char>();
+            foreach (var row in rows)
+                foreach (var piece in row)
+                    if (piece != Gap && !(char.IsLetter(piece) && seen.Add(piece)))
+                        throw new ArgumentException("'" + piece + "' is repeated or not a letter.", nameof(rows));
+            if (seen.Count == 0)
+                throw new ArgumentException("A board needs at least one piece.", nameof(rows));
+            _layouts[puzzle] = rows;
+        }
+
+        string[] LayoutOf(string puzzle) => _layouts.TryGetValue(puzzle, out var rows) ? rows : DefaultLayout;
 
         protected void StartScene(params string[] puzzles)
         {
@@ -48,7 +80,7 @@
             var assets = ScriptableObject.CreateInstance<GameTypeAssetsSO>();
             assets.GameTypesAssets = new List<global::WhimsicalPuzzle.GameTypeAssetsDTO>();
             foreach (var name in puzzles)
-                assets.GameTypesAssets.Add(new global::WhimsicalPuzzle.GameTypeAssetsDTO { GameName = name, BoardPrefab = BoardPrefab(name) });
+                assets.GameTypesAssets.Add(new global::WhimsicalPuzzle.GameTypeAssetsDTO { GameName = name, BoardPrefab = BoardPrefab(name, LayoutOf(name)) });
             // The select-button prefab has a button, an icon image, and a child Label text, which
             // the menu tests read to find each puzzle's name.
             StandIn.Prefab("SelectBtn", go =>
@@ -96,8 +128,28 @@
             StandIn.Step();
         }
 
-        /// <summary>Slots at (100,100) and (200,100); pieces authored there, scattered around (1000,1000) on start.</summary>
-        static Templates.Games.Puzzle.BoardManager BoardPrefab(string name)
+        /// <summary>The name of the piece in a cell, or null if the cell is empty or off the board.</summary>
+        static string PieceAt(string[] rows, int row, int col)
+        {
+            if (row < 0 || row >= rows.Length || col < 0 || col >= rows[row].Length || rows[row][col] == Gap)
+                return null;
+            return rows[row][col].ToString();
+        }
+
+        /// <summary>The pieces of a layout with their cells, in reading order.</summary>
+        static IEnumerable<(string Name, int Row, int Col)> Cells(string[] rows)
+        {
+            for (var row = 0; row < rows.Length; row++)
+                for (var col = 0; col < rows[row].Length; col++)
+                    if (PieceAt(rows, row, col) != null)
+                        yield return (PieceAt(rows, row, col), row, col);
+        }
+
+        /// <summary>
+        /// Slots 100 apart, the bottom left one at (100,100), so the A-B pair has (100,100) and
+        /// (200,100); pieces authored there, scattered around (1000,1000) on start.
+        /// </summary>
+        static Templates.Games.Puzzle.BoardManager BoardPrefab(string name, string[] rows)
         {
             // Assigned inside the prefab callback and returned once StandIn.Prefab has returned.
             global::WhimsicalPuzzle.BoardManager board = null;
@@ -111,25 +163,39 @@
                 var area = Child(pieces, "Spread").AddComponent<RectTransform>();
                 // The scatter area is at local (1000,1000), so pieces start far from the slots.
                 area.localPosition = new Vector3(1000, 1000);
-                var slotA = Child(slots, "SlotA").AddComponent<BoardSlotController>();
-                var slotB = Child(slots, "SlotB").AddComponent<BoardSlotController>();
-                slotA.transform.localPosition = new Vector3(100, 100);
-                slotB.transform.localPosition = new Vector3(200, 100);
-                var a = Child(pieces, "A").AddComponent<PuzzlePieceController>();
-                var b = Child(pieces, "B").AddComponent<PuzzlePieceController>();
-                // Each piece is authored on its own slot.
-                a.transform.localPosition = slotA.transform.localPosition;
-                b.transform.localPosition = slotB.transform.localPosition;
-                // AOnB, 100 left of B, is where A joins B. BOnA, 100 right of A, is where B joins
-                // A.
-                var aOnB = Child(b.transform, "AOnB").AddComponent<PuzzleSlotController>();
-                var bOnA = Child(a.transform, "BOnA").AddComponent<PuzzleSlotController>();
-                aOnB.transform.localPosition = new Vector3(-100, 0);
-                bOnA.transform.localPosition = new Vector3(100, 0);
-                // Each piece's list holds its board slot first, then its joining slot on the other
-                // piece.
-                a.BoardSlotPairs = new List<BoardSlotController> { slotA, aOnB };
-                b.BoardSlotPairs = new List<BoardSlotController> { slotB, bOnA };
+                var slotOf = new Dictionary<string, BoardSlotController>();
+                var pieceOf = new Dictionary<string, PuzzlePieceController>();
+                foreach (var cell in Cells(rows))
+                {
+                    var slot = Child(slots, "Slot" + cell.Name).AddComponent<BoardSlotController>();
+                    slot.transform.localPosition = new Vector3(CellSize * (cell.Col + 1), CellSize * (rows.Length - cell.Row));
+                    slotOf.Add(cell.Name, slot);
+                }
+                foreach (var cell in Cells(rows))
+                {
+                    var piece = Child(pieces, cell.Name).AddComponent<PuzzlePieceController>();
+                    // Each piece is authored on its own slot.
+                    piece.transform.localPosition = slotOf[cell.Name].transform.localPosition;
+                    pieceOf.Add(cell.Name, piece);
+                }
+                foreach (var cell in Cells(rows))
+                {
+                    // Each piece's list holds its board slot first, then its joining slots on the
+                    // neighbouring pieces.
+                    var pairs = new List<BoardSlotController> { slotOf[cell.Name] };
+                    foreach (var step in NeighbourSteps)
+                    {
+                        var other = PieceAt(rows, cell.Row + step.Row, cell.Col + step.Col);
+                        if (other == null)
+                            continue;
+                        // AOnB, a child of B, is where A joins B. It points back against the step;
+                        // rows count down while y counts up, so only x changes sign.
+                        var join = Child(pieceOf[other].transform, cell.Name + "On" + other).AddComponent<PuzzleSlotController>();
+                        join.transform.localPosition = new Vector3(-CellSize * step.Col, CellSize * step.Row);
+                        pairs.Add(join);
+                    }
+                    pieceOf[cell.Name].BoardSlotPairs = pairs;
+                }
                 Set(board, "_puzzlePiecesContainer", pieces);
                 Set(board, "_boardSlotsContainer", slots);
                 Set(board, "_hintImage", hint);
@@ -159,6 +225,13 @@
             piece.OnPointerUp(new PointerEventData(EventSystem.current));
         }
 
+        /// <summary>Drags every piece of the open puzzle onto its own board slot, in reading order.</summary>
+        protected void Solve(string puzzle)
+        {
+            foreach (var cell in Cells(LayoutOf(puzzle)))
+                Drag(Piece(cell.Name), Slot("Slot" + cell.Name).transform.position);
+        }
+
         protected string EndText => EndPopup.GetComponent<TextMeshProUGUI>().text;
     }
 }
